The price for paying off the paparazzi depends only on the Sim's celebrity level, so a household with millions pays the same 10000 at level 5 as one that barely has it. For rich families, a public disgrace costs next to nothing.

Let tuning ask for a percentage of household funds at each celebrity level, limited by a maximum per level. The current price should remain the least anyone pays, and a household that can afford that price must still be able to accept. The name, affordability check and charge must follow the same rule. With default tuning, prices stay as they are.

The price of clearing a name is currently a lookup by celebrity level and nothing else. The interaction name, Test and InRabbitHole each read CelebrityManager.Level and index mBribeCost with it. The default minimum and maximum ranges are equal, so a level 3 Sim always gets 500 and a level 5 Sim always gets 10000. Household funds matter only in Test, where they are compared with the price. They never influence the price itself.

That makes the penalty uneven. For a household holding 10000, the level 5 price takes everything. For a household holding 400000, the same price is 2.5 percent of its money. Raising the two existing ranges does not solve this, because a higher flat price shuts out poorer households at that level long before wealthy ones notice it. The price needs to depend on what the household has.

I want a percentage of funds per celebrity level, since every other price setting here is already an array indexed by level. The flat entry from mBribeCost stays as the floor, and the share of funds replaces it only when the share is larger. Adding the share on top of the flat price is the obvious alternative, but then a household with exactly 10000 at level 5 would be asked for more than it has. Taking the larger of the two avoids that.

A percentage without a limit grows as long as the funds do, so I also want a maximum per level for the share. The defaults are ten times the flat prices, for example 5000 at level 3 and 100000 at level 5. The limit applies to the share before the comparison with the flat price. If somebody tunes a limit below the flat price, the flat price therefore still holds, and the limit can never turn into a discount.

All percentages default to 0, and in that case GetBribeCost returns the mBribeCost entry before it looks at funds at all. With default tuning, the three places that need a price therefore get the same number they read today. I prefer that to choosing a percentage for everyone, because how hard wealthy families should be hit is a balance decision that belongs in tuning.

The larger risk is that the three readers drift apart. Each one has its own copy of the level lookup today, which is harmless while the rule is a single array index. Once the rule has a floor, a percentage and a limit, three copies would invite a name that shows one price while Test checks another. I therefore put the rule into one private static method that takes the Sim. The nested Definition class can call it, just as it can already read the private mBribeCost table.

Take a level 5 Sim whose household has 400000, with the level 5 percentage set to 5. The present lines give 10000. Under the new rule the share is 20000, which is below the limit of 100000 and above the flat price, so the name shows 20000 and Test compares 400000 with 20000. If the same household has 120000, the share is only 6000, so the price stays at 10000.

A level 3 Sim shows the limit at work. With the level 3 percentage set to 10 and funds of 80000, the share is 8000, which the default limit reduces to 5000. Today that Sim pays 500. With funds of 400, the share is 40, the price falls back to 500, and Test refuses the offer because 400 is less than 500. That is the same refusal the current comparison gives.

The share can never make the offer unaffordable by itself. I treat a percentage above 100 as 100, so the share is at most equal to the funds, and the division drops any fraction instead of rounding up. Whenever Test finds the funds below the price, the flat price must be the reason. This is the property I care about most, because a tuning mistake such as 150 would otherwise grey out the interaction for every household whose share counted and whose funds were below the limit.

Arithmetic needs a little care as well. Multiplying funds by a percentage in int overflows once funds reach the tens of millions, so I do the multiplication in long and cast back afterwards. The cast is safe because the result is never larger than the funds. Zero or negative funds give a share of 0, which leaves the flat price in force.

Timing is the one subtle point. InRabbitHole already takes its price before the loop, and I keep that, so money earned or spent during the stay does not move the amount. Between choosing the interaction and reaching the rabbit hole, however, funds can change, and with a percentage switched on the price then follows them. The comment there currently promises that the charge matches the name and the check, so I reword it to say that they share one rule and that the amount is settled at that moment. Locking in the price at selection would need state carried from the menu into the interaction, which seems too much for this option.

The table and its reset keep their roles. CelebrityManager calls PayOffPaparazzi.ResetInteractionCost() without arguments, and that signature stays as it is. The share is not stored in mBribeCost, because the table is shared by all Sims while funds belong to one household. Writing a funds-based price into it would show one family's price to another. The comments that call the table entry the whole cost have to say flat cost instead, including the example about level 3.

A test should pin down the default case first: with all percentages at 0, the price equals the table entry for the level, whatever the funds are. After that come a share below the flat price, a share between the flat price and the limit, and a share above the limit, which the examples above cover. It should also check that a percentage of 150 gives the same price as 100, and that funds equal to the flat price still pass Test. The last check is that the name shows the same number Test compares against for the same Sim and funds.

@@ -1,7 +1,8 @@
 /*
  * Runs a rabbit-hole interaction in which a publicly disgraced Sim pays off paparazzi to clear
- * their name. A shared static table holds one bribe cost per celebrity level. The interaction
- * name, Test and InRabbitHole all read the entry for the actor's current level. After each
+ * their name. A shared static table holds one flat bribe cost per celebrity level. Tuning can
+ * also ask for a percentage of household funds, which applies when it exceeds the flat cost. The
+ * interaction name, Test and InRabbitHole all get the price from GetBribeCost. After each
  * successful payment, ResetInteractionCost rolls the whole table again. ConfigureInteraction sets
  * a single timed stage of random length, and InRabbitHole waits for it.
  */
@@ -29,7 +30,7 @@
         private static float[] kSimMinutesInRabbitHole = new float[] { 30,60 };
 
         /// <summary>
-        /// Entries 0 to 5 are lower bounds for celebrity levels 0 to 5, paired with
+        /// Entries 0 to 5 are lower bounds of the flat cost for celebrity levels 0 to 5, paired with
         /// kBribeAmountMaxRange by index.
         /// </summary>
         [TunableComment("Amount the sim has to pay to clear their name.")]
@@ -37,16 +38,32 @@
         public static int[] kBribeAmountMinRange = new[] { 25, 50, 100, 500, 2500, 10000 };
 
         /// <summary>
-        /// Because the defaults equal the minimums, each roll gives a fixed cost; for example,
-        /// level 3 always costs 500.
+        /// Because the defaults equal the minimums, each roll gives a fixed flat cost; for example,
+        /// level 3 always rolls 500.
         /// </summary>
         [Tunable]
         [TunableComment("Amount the sim has to pay to clear their name.")]
         public static int[] kBribeAmountMaxRange = new[] { 25, 50, 100, 500, 2500, 10000 };
 
         /// <summary>
-        /// Indexed by celebrity level, so a level must be below 6. The entries are zero until
-        /// ResetInteractionCost fills them.
+        /// Percentage of household funds asked for at celebrity levels 0 to 5. It only counts when
+        /// it comes to more than the flat cost, and zero turns it off for that level.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Percentage of household funds (0-100) asked for at each celebrity level, if more than the flat amount. 0 turns this off.")]
+        public static int[] kBribeFundsPercent = new[] { 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Upper limits for the share of household funds at celebrity levels 0 to 5. They never
+        /// lower the flat cost.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Most that the percentage of household funds can come to at each celebrity level.")]
+        public static int[] kBribeFundsShareMax = new[] { 250, 500, 1000, 5000, 25000, 100000 };
+
+        /// <summary>
+        /// Flat costs, indexed by celebrity level, so a level must be below 6. The entries are
+        /// zero until ResetInteractionCost fills them.
         /// </summary>
         private static int[] mBribeCost = new int[6]; 
 
@@ -63,10 +80,9 @@
 
         protected override bool InRabbitHole()
         {
-            uint clevel = this.Actor.CelebrityManager.Level;
-            // Read before the loop, so the amount charged matches the price shown in the name and
-            // checked by Test.
-            int cost = mBribeCost[clevel];
+            // Follows the same rule as the name and Test. Settled before the loop, so money earned
+            // or spent during the stay does not change the amount charged.
+            int cost = GetBribeCost(this.Actor);
             
             this.StartStages();
             this.BeginCommodityUpdates();
@@ -86,6 +102,46 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Current price for the Sim: the flat cost for their celebrity level, or the tuned share
+        /// of household funds when that is higher.
+        /// </summary>
+        private static int GetBribeCost(Sim actor)
+        {
+            uint clevel = actor.CelebrityManager.Level;
+            int flatCost = mBribeCost[clevel];
+            int percent = kBribeFundsPercent[clevel];
+            if (percent <= 0)
+            {
+                return flatCost;
+            }
+
+            int share = GetFundsShare(actor.FamilyFunds, percent);
+            // Limit the share first, so that a low limit cannot undercut the flat cost.
+            if (share > kBribeFundsShareMax[clevel])
+            {
+                share = kBribeFundsShareMax[clevel];
+            }
+            return share > flatCost ? share : flatCost;
+        }
+
+        /// <summary>
+        /// Rounds down and never returns more than the funds, so the share is always affordable.
+        /// </summary>
+        private static int GetFundsShare(int funds, int percent)
+        {
+            if (funds <= 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            // Multiply as long, because large household funds would overflow an int.
+            return (int)((long)funds * percent / 100);
+        }
+
         public static void ResetInteractionCost()
         {
             for (int i = 0; i < 6; i++)
@@ -99,9 +155,8 @@
 
             protected override string GetInteractionName(Sim actor, RabbitHole target, InteractionObjectPair iop)
             {
-                uint clevel = actor.CelebrityManager.Level;
-                // The displayed name embeds the current cost for the actor's level.
-                return CelebrityManager.LocalizeString(actor.IsFemale, "PayOffPaparazziInteractionName", mBribeCost[clevel]);
+                // The displayed name embeds the current cost for the actor.
+                return CelebrityManager.LocalizeString(actor.IsFemale, "PayOffPaparazziInteractionName", GetBribeCost(actor));
             }
 
             protected override bool Test(Sim a, RabbitHole target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -112,10 +167,9 @@
                     return false;
                 }
 
-                uint clevel = a.CelebrityManager.Level;
                 // Greyed out with a not-enough-money tooltip when household funds fall below the
-                // cost.
-                if (a.FamilyFunds < mBribeCost[clevel])
+                // cost. Only the flat cost can cause this, as the share never exceeds the funds.
+                if (a.FamilyFunds < GetBribeCost(a))
                 {
                     greyedOutTooltipCallback = CreateTooltipCallback(CelebrityManager.LocalizeString(a.IsFemale, "PayOffPaparazziNotEnoughMoney", a));
                     return false;
